The handlers for supplier and price service replies are harder to read than the work they do. The check that the wait form is showing before it is closed is written out in four places. The cancel case of a price save sits in the else of a negated test, and the first visible column is found by scanning every column and looking it up again by field name. Please make these handlers read directly, keeping messages, service calls and their order. One difference is wanted: focus should land on the first visible column itself, even if another column shares its field name.

The four reply handlers on this form each do something simple, but the simple thing is buried. Each asks BelteTixMain.Splash whether its form is visible and then closes the wait form, in the same four lines every time. Only one of the four places, the price list reply, explains why the check is there: the callback can run without a splash having been opened. Someone reading the other three has to work that out again or find the one comment.

That explanation applies equally to all four, so I want the check and its reason to live together in one small private method that the handlers call. I make it static because it touches only BelteTixMain and no state of the form. I name it CloseSplashIfVisible, so that the condition is part of the name and a reader does not take it for an unconditional close. The comment moves onto the method, reworded to speak of service replies in general.

The position of each close matters more than its wording. In oClient_UpdateSupplierCompleted the wait form is closed only on failure, before the message box appears. On success the handler goes straight to datayenile and closes nothing itself; probably the replies to the requests made there take care of it. I keep exactly that, and do not hoist the close to the top of the handler just to make it resemble the price save handler, since that would take the splash down earlier on a successful reply.

The same handler also has an if and else where the failure branch is the exceptional one. I turn it into a guard: on a nonzero ErrorType it closes the splash, shows the message and returns, and the refresh follows at the outer level. With ErrorType 1 the present lines show the error and skip datayenile, and the new lines do the same because of the return. With ErrorType 0 both versions only call datayenile.

The price save handler is the awkward one. After the error test it goes into an else, and inside that it tests islem != islemTipi.Iptal, so the ordinary save is reached through a negation and the cancel path hangs off a second else. A comment even sits between the closing brace and that else. There are really three outcomes: failure, cancellation, and a saved row. They deserve to be three branches of one chain, with the cancel test stated positively.

I considered using the guard form there too, with an early return on failure, because it would match the supplier handler. It would be wrong. The code that puts focus back on the first visible column comes after the whole conditional, and today it runs after a failed save as well as after a successful one. Returning early would leave focus wherever it happened to be when the error came back. An else if chain flattens the nesting and lets every branch fall through to the focus step.

Reordering the branches is safe because the tests are exclusive. Today a successful reply goes to the save branch for anything other than Iptal, and to the removal otherwise. In the new chain Iptal is tested first and everything else lands in the final else, so the partition is the same. A failed reply never reaches the islem test in either form, because ErrorType is still examined first.

Take a cancellation with ErrorType 0 and RecId 57, where the list holds rows with RecId 41, 57 and 63. The present lines enter the else, skip to the second else, find index 1, remove that row and refresh gridControl1. The new lines enter the Iptal branch directly and do the same, leaving 41 and 63. If no row carries 57, FindIndex gives -1, nothing is removed, and the refresh still happens in both.

Now take a new row: islem is Yeni, the list has three entries and the reply carries RecId 57. Both versions set EditedPrice to State.STATIC with RecId 57 when it is not null, and then give index 2 the same RecId. The two nested tests, for Yeni and for a non-empty list, become one condition joined with &&. The order of evaluation is preserved, so Count is still read only for a new row. An ordinary edit updates EditedPrice and leaves the last entry alone, as it does now.

The cancel branch fetches a SupplierPrice through GetSupplierPrice and never uses the result. It is tempting to drop it while tidying, but it is a call to the service, and whether anything on the other side depends on it still has to be checked. This work is about how the handlers read, not about what they ask of the service, so the call stays where it is, ahead of the search and the removal.

The focus step is a loop over every column that copies VisibleIndex and FieldName into locals, compares the index with zero, and then asks the Columns collection for a column by that field name. It already holds the column it wants. Picking it with FirstOrDefault on VisibleIndex == 0 says what is meant. Cast is needed to give the query the BandedGridColumn type, which the foreach does implicitly today. System.Linq probably needs no new import, as the list queries on this form already rely on it. If every column is hidden, all indexes are -1, the result is null, and focus is not touched, just as the loop never assigns it.

There is one real difference here. If the column at VisibleIndex 0 has a field name shared with an earlier hidden column, the lookup by name most likely returns the hidden one, and that is what gets focus. Assigning the found column removes that detour. With distinct field names, say a hidden column at -1 followed by columns at 0 and 1, both versions focus the one at 0. The view's own collection of visible columns would be another route, but its ordering across bands would need checking, while VisibleIndex is the criterion already in use.

For the rest of the program nothing moves. The main form creates this form with its parameterless constructor after checking that it is not already open, and the tests construct it the same way; neither the constructor nor any public member changes. The handlers keep their names and signatures, because they are passed as callbacks to the service client. datayenile stays public, and the new method is private and sits just above it, after the handlers.

Tests should pin the branch outcomes rather than the layout of the code. A cancel reply for a middle row should leave its neighbours in place, and one for an unknown RecId should leave the list whole. A new-row reply should reach the last entry, and an edit reply should not. A failed reply should still return focus to the first visible column, since that is what a well-meant early return would break. A case with two columns sharing a field name, the first of them hidden, would fix the one intended difference.

@@ -87,16 +87,12 @@
             // Any nonzero ErrorType is a failure; only a zero result refreshes the data.
             if (e.ErrorType != 0)
             {
-                if (BelteTixMain.Splash.IsSplashFormVisible)
-                {
-                    BelteTixMain.Splash.CloseWaitForm();
-                }
+                CloseSplashIfVisible();
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, e.Message), BelteTixMain.kelimeKontrol(this.Name, "Kayıt Silinemedi..."), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                datayenile();
-            }
+                return;
+            }
+
+            datayenile();
         }
 
         private void oClient_GetSupplierPricelistBySupplierCompleted(List<SupplierPrice> e)
@@ -121,12 +117,7 @@
                 }
             }
 
-            // The wait form is closed only if it is showing, because this callback can run without
-            // a splash having been opened.
-            if (BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.CloseWaitForm();
-            }
+            CloseSplashIfVisible();
 
             PassiveControl();
         }
@@ -137,73 +128,56 @@
             // BelteTixMain.supplierList get the new list.
             BelteTixMain.supplierList = e;
             supplierBindingSource.DataSource = BelteTixMain.supplierList;
-            if (BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.CloseWaitForm();
-            }
+            CloseSplashIfVisible();
 
             PassiveControl();
         }
 
         private void oClient_UpdateSupplierPriceCompleted(returnMessage e)
         {
-            if (BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.CloseWaitForm();
-            }
+            CloseSplashIfVisible();
 
             if (e.ErrorType != 0)
             {
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, e.Message), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else if (islem == islemTipi.Iptal)
+            {
+                SupplierPrice newPrice = BelteTixMain.rClient.GetSupplierPrice(e.RecId);
+
+                //Listedeki Kayýtýn Olduðu Satýr numarasýný al
+                // FindIndex returns -1 when no row has this RecId, and in that case nothing is
+                // removed.
+                int index = SupplierPricelist.FindIndex(p => p.RecId == e.RecId);
+                if (index >= 0)
+                {
+                    SupplierPricelist.RemoveAt(index);
+                }
+
+                gridControl1.RefreshDataSource();
+            }
             else
             {
-                if (islem != islemTipi.Iptal)
-                {
-                    if (EditedPrice != null)
-                    {
-                        EditedPrice.State = State.STATIC;
-                        EditedPrice.RecId = e.RecId;
-                    }
-
-                    if (islem == islemTipi.Yeni)
-                    {
-                        // A new row is taken to be the last list entry; with 3 rows, index 2
-                        // receives e.RecId. The Count check skips this on an empty list.
-                        if (SupplierPricelist.Count > 0)
-                        {
-                            SupplierPricelist[SupplierPricelist.Count - 1].RecId = e.RecId;
-                        }
-                    }
-                }
-                //Listedeki Kayýtýn Olduðu Satýr numarasýný al
-                else
-                {
-                    SupplierPrice newPrice = BelteTixMain.rClient.GetSupplierPrice(e.RecId);
-
-                    // FindIndex returns -1 when no row has this RecId, and in that case nothing is
-                    // removed.
-                    int index = SupplierPricelist.FindIndex(p => p.RecId == e.RecId);
-                    if (index >= 0)
-                    {
-                        SupplierPricelist.RemoveAt(index);
-                    }
-
-                    gridControl1.RefreshDataSource();
+                if (EditedPrice != null)
+                {
+                    EditedPrice.State = State.STATIC;
+                    EditedPrice.RecId = e.RecId;
+                }
+
+                // A new row is taken to be the last list entry; with 3 rows, index 2 receives
+                // e.RecId. The Count check skips this on an empty list.
+                if (islem == islemTipi.Yeni && SupplierPricelist.Count > 0)
+                {
+                    SupplierPricelist[SupplierPricelist.Count - 1].RecId = e.RecId;
                 }
             }
 
             // Hidden columns have VisibleIndex -1, so only the first visible column matches and
             // focus returns to it after every save reply.
-            foreach (BandedGridColumn item in bandedGridView1.Columns)
-            {
-                int visibleiIndex = item.VisibleIndex;
-                string columnName = item.FieldName.ToString();
-
-                if (visibleiIndex == 0)
-                {
-                    bandedGridView1.FocusedColumn = bandedGridView1.Columns[columnName];
-                }
+            BandedGridColumn firstVisible = bandedGridView1.Columns.Cast<BandedGridColumn>().FirstOrDefault(c => c.VisibleIndex == 0);
+            if (firstVisible != null)
+            {
+                bandedGridView1.FocusedColumn = firstVisible;
             }
         }
 
@@ -216,6 +190,18 @@
             // name; Convert.ToBoolean turns a null EditValue into false.
             ExportExcelTool.SetRegedit(Name + PassivebarEditItem1.Name, Convert.ToBoolean(PassivebarEditItem1.EditValue).ToString());
             ExportExcelTool.SetRegedit(Name + PassivecheckEdit1.Name, Convert.ToBoolean(PassivecheckEdit1.EditValue).ToString());
+        }
+
+        /// <summary>
+        /// Closes the shared wait form, but only if it is showing, because a service reply can
+        /// arrive without a splash having been opened.
+        /// </summary>
+        private static void CloseSplashIfVisible()
+        {
+            if (BelteTixMain.Splash.IsSplashFormVisible)
+            {
+                BelteTixMain.Splash.CloseWaitForm();
+            }
         }
 
         public void datayenile()
